The RSSI threshold dialog can only be set by dragging the slider or nudging it with the arrow keys. That makes it awkward to pick an exact value such as -62, and there is no quick way back to the slider's default once it has been moved. The dialog should also let the user type or step an exact number, kept in step with the slider both ways. It should offer a one-click return to the default. Whatever is typed must be what OK saves, even when Enter is pressed straight from the number box. Cancel must still leave the stored value untouched.

The dialog holds one real input, `trackBarRssi`, with `Minimum = -100`, `Maximum = -35` and an initial `Value = -80`. Next to it, `labelRssiValue` shows the current number followed by the suffix from `StringTable.FOOLzSYTZ7(3388)`. `FormSetting_Shown` clamps the preset `ResultRssi` into the slider's range, sets the slider and refreshes the label. `buttonOk_Click` copies the slider value into `ResultRssi`, and `buttonCancel_Click` just closes. The only event wired to keep the label current is `Scroll`.

The weakness is in the input itself. A 285-pixel slider covering 65 steps gives a bit over four pixels per step. Landing on one exact threshold by mouse is fiddly, and the arrow keys only move one step at a time. There is also no way back to the -80 starting point except by eye. The default exists only as a bare literal in `InitializeComponent`, so nothing else in the class can refer to it.

A second, smaller problem comes from the label being refreshed only from `Scroll` and from `Shown`. Any change to `trackBarRssi.Value` that does not come from the user scrolling leaves the label stale. Once a second input drives the slider, that gap would matter.

I want to add a `NumericUpDown` beside the slider, kept in sync both ways, and a button that puts the slider back to its default. I considered replacing `labelRssiValue` with the number box, since they would show the same figure. But the label carries the unit suffix from the string table, and the rest of the layout is built around it. So I keep the label and place the box just under it, at (317, 128) with size 55×19. That stays inside the 384-wide client area and ends above `labelMaximum` at y = 153. The default button goes at the left edge of the button row, at (24, 215), the same size as OK and Cancel. The new controls get `TabIndex` 7 and 8 after the existing ones.

For the default I introduce a `const short` with the value -80 and use it both in `InitializeComponent` and in the button's click handler. The initial slider value stays exactly what it is today.

For syncing, I route everything through one method that updates the label and, if needed, the number box. That replaces the two duplicated label-formatting lines in `trackBarRssi_Scroll` and `FormSetting_Shown`. I then hook `trackBarRssi.ValueChanged` to the same method. That covers scrolling, the new button, the number box and any programmatic change. The `Scroll` handler stays wired and simply calls the shared method too; running it twice is harmless.

In the other direction, the box's `ValueChanged` handler converts the decimal with `decimal.ToInt32` and assigns it to the slider only if it differs. The box gets `DecimalPlaces` 0 by default, so no fractional value can reach that conversion.

Feedback loops are the obvious risk with two-way syncing. Each side writes to the other only when the values differ. Both `TrackBar` and `NumericUpDown` raise `ValueChanged` only on a real change. So a round trip ends after at most one bounce, and I do not need a re-entrancy flag.

The box's range is copied from the slider in `InitializeComponent` rather than repeated as literals, so the two cannot drift apart. A typed value outside -100..-35 is clamped by `NumericUpDown` itself when it validates, and the slider never sees an out-of-range value. I also enable the default button only when the slider is away from the default. That state is refreshed in the same shared method, so it is correct from `Shown` onward.

Initialization order needs care. `InitializeComponent` sets `trackBarRssi.Value` before the box has its range. If the slider's `ValueChanged` handler were already attached, it would try to push -80 into a box whose minimum is still 0. So I attach `ValueChanged` after the `Value` assignment. I also wrap the box in `BeginInit`/`EndInit` next to the slider's, so its `Minimum`, `Maximum` and `Value` are checked only once all three are set.

The subtle case is committing typed text. `AcceptButton` is `buttonOk`, so pressing Enter while the box still holds unparsed text clicks OK without necessarily moving focus out of the box first. I read `numericRssi.Value` at the start of `buttonOk_Click`. In WinForms that getter validates pending user text, which fires `ValueChanged` and moves the slider. I also compare the result with the slider and assign it if needed, so OK never saves a stale slider value. After that, `ResultRssi` is still taken from `(short)this.trackBarRssi.Value` as before. Cancel still does nothing but close, so the preset survives.

Some examples. With a preset of -120, `Shown` still clamps the slider to -100. The shared method then shows -100 in the label and the box and enables the default button. With a preset of -80, both show -80 and the default button is disabled. Today, typing is not possible at all. With the box, typing -62 and pressing Enter leaves the slider at -62 and `ResultRssi` at -62. Typing -20 is clamped by the box to -35, so OK stores -35. Pressing the default button after any of these sets the slider to -80, the box follows through the slider's `ValueChanged`, and the button disables itself.

Callers and the existing tests create the form with an object initializer setting `ResultRssi`, drive the `TrackBar` once the dialog is shown, and check that OK stores -50 and that Cancel keeps the preset. None of that changes. The public field, the slider, its range and how OK reads it all stay the same. A programmatic slider change now also updates the box, but the box value simply follows the slider, so OK still yields -50.

New tests should cover four things. Setting the box to an in-range value moves the slider, and OK stores it. Setting the slider moves the box. The default button restores -80 and then becomes disabled. An out-of-range preset shows the clamped value in the box when the dialog opens.

The new control names and the button caption are plain literals rather than string-table lookups. There is no existing table entry for them, and nothing outside the form looks controls up by those names.

@@ -26,6 +26,12 @@
 
     private Label labelMaximum;
 
+    private NumericUpDown numericRssi;
+
+    private Button buttonDefault;
+
+    private const short DefaultRssi = -80;
+
     public FormSetting()
     {
       this.InitializeComponent();
@@ -33,11 +39,46 @@
 
     private void trackBarRssi_Scroll(object sender, EventArgs e)
     {
+      this.UpdateRssiDisplay();
+    }
+
+    private void trackBarRssi_ValueChanged(object sender, EventArgs e)
+    {
+      this.UpdateRssiDisplay();
+    }
+
+    private void numericRssi_ValueChanged(object sender, EventArgs e)
+    {
+      int value = decimal.ToInt32(this.numericRssi.Value);
+      if (value != this.trackBarRssi.Value)
+      {
+        this.trackBarRssi.Value = value;
+      }
+    }
+
+    private void buttonDefault_Click(object sender, EventArgs e)
+    {
+      this.trackBarRssi.Value = DefaultRssi;
+    }
+
+    private void UpdateRssiDisplay()
+    {
       labelRssiValue.Text = this.trackBarRssi.Value.ToString() + StringTable.FOOLzSYTZ7(3388);
+      if (this.numericRssi.Value != this.trackBarRssi.Value)
+      {
+        this.numericRssi.Value = this.trackBarRssi.Value;
+      }
+      this.buttonDefault.Enabled = this.trackBarRssi.Value != DefaultRssi;
     }
 
     private void buttonOk_Click(object sender, EventArgs e)
     {
+      // Reading Value commits a number that is still being typed into the box.
+      int typed = decimal.ToInt32(this.numericRssi.Value);
+      if (typed != this.trackBarRssi.Value)
+      {
+        this.trackBarRssi.Value = typed;
+      }
       this.ResultRssi = (short)this.trackBarRssi.Value;
       this.Close();
     }
@@ -61,7 +102,7 @@
       {
         this.trackBarRssi.Value = this.ResultRssi;
       }
-      labelRssiValue.Text = this.trackBarRssi.Value.ToString() + StringTable.FOOLzSYTZ7(3388);
+      this.UpdateRssiDisplay();
     }
 
     protected override void Dispose(bool disposing)
@@ -83,7 +124,10 @@
       labelRssiValue = new System.Windows.Forms.Label();
       labelMinimum = new System.Windows.Forms.Label();
       labelMaximum = new System.Windows.Forms.Label();
+      numericRssi = new System.Windows.Forms.NumericUpDown();
+      buttonDefault = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.trackBarRssi)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.numericRssi)).BeginInit();
       SuspendLayout();
       //
       // buttonOk
@@ -125,8 +169,9 @@
       this.trackBarRssi.Name = StringTable.FOOLzSYTZ7(3494);
       this.trackBarRssi.Size = new System.Drawing.Size(285, 45);
       this.trackBarRssi.TabIndex = 3;
-      this.trackBarRssi.Value = -80;
+      this.trackBarRssi.Value = DefaultRssi;
       this.trackBarRssi.Scroll += new System.EventHandler(this.trackBarRssi_Scroll);
+      this.trackBarRssi.ValueChanged += new System.EventHandler(this.trackBarRssi_ValueChanged);
       //
       // labelRssiValue
       //
@@ -155,6 +200,27 @@
       this.labelMaximum.TabIndex = 6;
       this.labelMaximum.Text = StringTable.FOOLzSYTZ7(3604);
       //
+      // numericRssi
+      //
+      this.numericRssi.Location = new System.Drawing.Point(317, 128);
+      this.numericRssi.Minimum = this.trackBarRssi.Minimum;
+      this.numericRssi.Maximum = this.trackBarRssi.Maximum;
+      this.numericRssi.Name = "numericRssi";
+      this.numericRssi.Size = new System.Drawing.Size(55, 19);
+      this.numericRssi.TabIndex = 7;
+      this.numericRssi.Value = this.trackBarRssi.Value;
+      this.numericRssi.ValueChanged += new System.EventHandler(this.numericRssi_ValueChanged);
+      //
+      // buttonDefault
+      //
+      this.buttonDefault.Location = new System.Drawing.Point(24, 215);
+      this.buttonDefault.Name = "buttonDefault";
+      this.buttonDefault.Size = new System.Drawing.Size(75, 23);
+      this.buttonDefault.TabIndex = 8;
+      this.buttonDefault.Text = "Default";
+      this.buttonDefault.UseVisualStyleBackColor = true;
+      this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
+      //
       // FormSetting
       //
       this.AcceptButton = this.buttonOk;
@@ -162,6 +228,8 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.buttonCancel;
       this.ClientSize = new System.Drawing.Size(384, 261);
+      Controls.Add(this.buttonDefault);
+      Controls.Add(this.numericRssi);
       Controls.Add(this.labelMaximum);
       Controls.Add(this.labelMinimum);
       Controls.Add(this.labelRssiValue);
@@ -179,6 +247,7 @@
       this.Text = StringTable.FOOLzSYTZ7(3666);
       this.Shown += new System.EventHandler(this.FormSetting_Shown);
       ((System.ComponentModel.ISupportInitialize)(this.trackBarRssi)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.numericRssi)).EndInit();
       ResumeLayout(false);
       PerformLayout();
     }
